The Remove At node takes an element out of a list and then says nothing about it. A graph that pops an entry from a queue, deck or inventory has to fetch the element with a separate node first. When the removal is skipped, for example because the index is out of range, the flow continues exactly as if it had worked.

The node should also offer the element it took out, and say whether a removal really happened. Both must be dependable after every run, including skipped ones. Existing graphs must keep behaving as they do now.

Today the node offers one value, `listOutput`, which simply reads `listInput` again. The removal itself is a bare `removeMethod.Invoke(list, new object[] { indexValue })` followed by `return exit`. The element is never read, so once that call returns, the graph has no way to reach it through this node. The header also says that a missing member or an out-of-range index means nothing is removed, and that case leaves through the same exit as a success.

Two facts are therefore lost: what was taken out, and whether anything was. I want both as value outputs, because one cannot stand in for the other. A list may legitimately hold null, so a null element alone would not tell a successful removal from a skipped one. I call them `removedItem` and `wasRemoved`.

The file itself suggests giving `removedItem` a getter, the way `listOutput` has one. That cannot work here: by the time anything downstream asks, the element is gone, and reading the same index would return its neighbour or fail. The values have to be captured during the run and stored on the flow, so these ports are declared without a getter and filled with `flow.SetValue`. I also considered a second control exit for the skipped case, but existing graphs have only `exit` wired, and sending skipped runs elsewhere would silently stop them.

Storing values on the flow brings a staleness risk. If the node runs inside a loop and the second pass is skipped, the first pass's element could still be sitting there. So I set `removedItem` to null and `wasRemoved` to false on every run, straight after the two inputs are read and before the list's type is inspected. Every early return then leaves a truthful answer without having to set it. Doing this after the inputs are read also means that an index derived from the previous pass's result still sees that result.

The element must be read before the removal and published after it. Take a list of "a", "b", "c" with index 1. At present it becomes "a", "c" and "b" is lost to the graph. With the new outputs the list ends up the same, `removedItem` is "b" and `wasRemoved` is true. With index 5 the list stays at three elements in both cases, but now the outputs read null and false. If the element at index 1 is itself null, the outputs are null and true, which is the case that justifies the second port.

The removal works by reflection on whatever type arrives, so the read does too, through `get_Item` with an int parameter. There is a trap: on a sorted collection with int keys, `RemoveAt` takes a position while the indexer takes a key. Reading index 0 there could throw for a missing key and block a removal that works today. I skip the read when the type has a `Keys` property. Such a collection still loses its element and reports true, with `removedItem` left null. The same applies to a type with no int indexer. Reporting the removal honestly matters more than refusing it over an unreadable element.

In `Definition` both ports need an `Assignment` from `enter`, like `listOutput`, so that the graph knows they are valid only once the node has been entered. Reading them before that probably raises the library's usual error for an unassigned value, which seems right. The existing port keys stay as they are, so saved connections should still resolve. The comment about what entering assigns and the header both have to mention the new outputs.

A test should pin the middle removal above, an index of -1 and one equal to the count, and a null element. It should also run the node twice in one flow, a success and then a skip, and check for null and false the second time. A sorted list keyed by 10 and 20 with index 0 should still lose its first entry without throwing.

@@ -3,6 +3,9 @@
  * continues to its exit. The list's runtime type is inspected by reflection for a count property
  * and an int-taking RemoveAt method. If either is missing or the index is out of range, nothing is
  * removed. The list output re-reads the list input rather than storing a copy.
+ *
+ * Two further outputs report the outcome of the latest run: the element that was taken out, and
+ * whether a removal took place. After a skipped removal they are null and false.
  */
 namespace Unity.VisualScripting;
 
@@ -25,6 +28,14 @@
     [DoNotSerialize]
     public ValueInput index { get; private set; }
 
+    // The element that was taken out, or null if nothing was removed or it could not be read.
+    [DoNotSerialize]
+    public ValueOutput removedItem { get; private set; }
+
+    // Tells a removed null element apart from a skipped removal.
+    [DoNotSerialize]
+    public ValueOutput wasRemoved { get; private set; }
+
     [DoNotSerialize]
     [PortLabelHidden]
     public ControlOutput exit { get; private set; }
@@ -38,18 +49,30 @@
         listOutput = ValueOutput(nameof(listOutput), flow => flow.GetValue(listInput));
         index = ValueInput(nameof(index), 0);
 
+        // These have no getter: the element is gone from the list by the time they are read, so
+        // RemoveAt stores their values on the flow.
+        removedItem = ValueOutput<object>(nameof(removedItem));
+        wasRemoved = ValueOutput<bool>(nameof(wasRemoved));
+
         // Entering requires both the list and the index, leads to exit, and assigns the list
-        // output.
+        // output and both outcome outputs.
         Succession(enter, exit);
         Requirement(listInput, enter);
         Requirement(index, enter);
         Assignment(enter, listOutput);
+        Assignment(enter, removedItem);
+        Assignment(enter, wasRemoved);
     }
 
     public ControlOutput RemoveAt(Flow flow)
     {
         var list = flow.GetValue<object>(listInput);
         var indexValue = flow.GetValue<int>(index);
+
+        // Reset on every run, so that each early return below reports a skipped removal even if
+        // an earlier run in the same flow removed something.
+        flow.SetValue(removedItem, null);
+        flow.SetValue(wasRemoved, false);
 
         var type = list.GetType();
     
@@ -65,7 +88,18 @@
         var removeMethod = type.GetMethod("RemoveAt", new[] { typeof(int) });
         if (removeMethod == null) return exit;
         
+        // The element has to be read while it is still in the list. Types with keys are left
+        // out, because their indexer may take a key where RemoveAt takes a position. If the
+        // element cannot be read, it is still removed and removedItem stays null.
+        var getMethod = type.GetProperty("Keys") == null
+            ? type.GetMethod("get_Item", new[] { typeof(int) })
+            : null;
+        var item = getMethod?.Invoke(list, new object[] { indexValue });
+
         removeMethod.Invoke(list, new object[] { indexValue });
+
+        flow.SetValue(removedItem, item);
+        flow.SetValue(wasRemoved, true);
 
         return exit;
     }
